The autoanswer flags of the voice block can only be reached through four separately named properties, while the phone points sit in an array. Code that holds a network number and a phone number as indexes has to spell out the choice between the four names itself, and a slip there silently switches autoanswer for the wrong phone. Let callers read and set a flag by zero-based point and phone index, with an index outside the block refused by an exception. The four existing properties must keep working, and the block's byte layout and size must stay exactly as they are.

The block keeps its phones in a form that can be walked: `OnRead` and `OnWrite` loop over `Points` up to `POINTS_COUNT`. The autoanswer flags have no such form. There are four byte properties, `Autoanswer_1_1` to `Autoanswer_2_2`, and the position of a flag exists only in its name. The same knowledge appears again as four consecutive `AddByte8` calls, four consecutive `GetByte8` assignments, and a bare 4 in `TOTAL_SIZE`.

That is awkward for anyone who works with indexes. The view model for the voice link does: it checks one index against `POINTS_COUNT` and a second one against `MirevelPhonePoint.PHONES_COUNT`. From such a pair it can index straight into a point, but to reach the matching flag it probably has to branch over the four names. The names count from one and the indexes from zero, so an off-by-one is easy to write. It would compile, and it would flip the flag of another phone without any complaint.

I want the block itself to own the mapping, through `GetAutoanswer` and `SetAutoanswer`, both taking a zero-based point and phone. A small private helper, `AutoanswerIndex`, checks the two values and turns them into one position, and both methods switch on that position. They go through the existing properties, so a flag set by name is seen by index and the other way round. There is no second store to keep in step.

The obvious alternative is to replace the four fields with a byte array and make the named properties views over it. That makes the accessors shorter, but it alters how the object holds its state for no gain a caller can see, and anything that copies the object shallowly would start sharing the flags between copies. Plain byte fields avoid that question. Exposing an array publicly would be worse still, since a caller could then assign one of the wrong length.

The number of flags per point needs a name, so I add `AUTOANSWER_PHONES_COUNT` with the value 2 and express the tail of `TOTAL_SIZE` as `POINTS_COUNT * AUTOANSWER_PHONES_COUNT`. That is 2 times 2, the same 4 as today, and still a compile-time constant. I deliberately do not borrow `MirevelPhonePoint.PHONES_COUNT`: it is probably also 2, which still has to be checked, but the size of this image should not move if the phone point ever gains another number. If the two did differ, a phone without a flag would be refused and not mapped onto somebody else's.

`OnRead` and `OnWrite` should use the indexed access too, with the point in the outer loop and the phone in the inner one. The positions then come out as 0, 1, 2, 3, which the switches map to 1_1, 1_2, 2_1, 2_2, the order both methods have now. In `OnWrite` each `SetAutoanswer` call consumes exactly one byte from the list, so the reading sequence is unchanged as well. Values are passed through as they are, not normalised to 0 or 1, so a stored 5 remains 5.

Take an image whose last four bytes are 0, 0, 1, 0. Under the present lines `Autoanswer_2_1` becomes 1 and the other three become 0; under the new lines the third byte arrives with point 1 and phone 0, position 1 * 2 + 0 = 2, and lands in the same property. A caller holding indexes 1 and 0 then gets 1 from `GetAutoanswer(1, 0)`, where today it must know to pick `Autoanswer_2_1`. Asking for point 0 and phone 2 would compute to position 2 as well if nothing checked it, which is why each index is tested separately and an `ArgumentOutOfRangeException` names the offending one.

A test should give the four named properties four different values and compare each index pair with its property, then do the reverse through the setter. It should also pin the last four bytes of the image in order for distinct values, confirm that writing the image back restores them, and check that -1 and 2 are refused for either index with no flag altered.

@@ -18,9 +18,13 @@
     {
         public const Int32 POINTS_COUNT = 2;
         /// <summary>
+        /// Autoanswer flags kept for each point, one per phone.
+        /// </summary>
+        public const Int32 AUTOANSWER_PHONES_COUNT = 2;
+        /// <summary>
         /// Two fixed-size points plus one byte for each of the four autoanswer flags.
         /// </summary>
-        public const Int32 TOTAL_SIZE = POINTS_COUNT * MirevelPhonePoint.TOTAL_SIZE + 4;
+        public const Int32 TOTAL_SIZE = POINTS_COUNT * MirevelPhonePoint.TOTAL_SIZE + POINTS_COUNT * AUTOANSWER_PHONES_COUNT;
 
         /// <summary>
         /// OnRead and OnWrite loop up to POINTS_COUNT rather than Points.Length, so an array
@@ -62,6 +66,40 @@
             set { _autoanswer_2_2 = value; }
         }
 
+        /// <summary>
+        /// Autoanswer flag by zero-based indexes: (0, 0) is Autoanswer_1_1, (1, 0) is Autoanswer_2_1.
+        /// </summary>
+        public Byte GetAutoanswer(Int32 point, Int32 phone)
+        {
+            switch (AutoanswerIndex(point, phone))
+            {
+                case 0: return Autoanswer_1_1;
+                case 1: return Autoanswer_1_2;
+                case 2: return Autoanswer_2_1;
+                default: return Autoanswer_2_2;
+            }
+        }
+
+        public void SetAutoanswer(Int32 point, Int32 phone, Byte value)
+        {
+            switch (AutoanswerIndex(point, phone))
+            {
+                case 0: Autoanswer_1_1 = value; break;
+                case 1: Autoanswer_1_2 = value; break;
+                case 2: Autoanswer_2_1 = value; break;
+                default: Autoanswer_2_2 = value; break;
+            }
+        }
+
+        private static Int32 AutoanswerIndex(Int32 point, Int32 phone)
+        {
+            if (point < 0 || point >= POINTS_COUNT)
+                throw new ArgumentOutOfRangeException("point");
+            if (phone < 0 || phone >= AUTOANSWER_PHONES_COUNT)
+                throw new ArgumentOutOfRangeException("phone");
+            return point * AUTOANSWER_PHONES_COUNT + phone;
+        }
+
         public DeviceBlockVoice()
             : base(DeviceBlockBaseTyp.Voice)
         {
@@ -87,10 +125,9 @@
             ByteList list = new ByteList();
             for (int i = 0; i < POINTS_COUNT; ++i)
                 list.AddBufferLimited(Points[i].Buffer, MirevelPhonePoint.TOTAL_SIZE);
-            list.AddByte8(Autoanswer_1_1);
-            list.AddByte8(Autoanswer_1_2);
-            list.AddByte8(Autoanswer_2_1);
-            list.AddByte8(Autoanswer_2_2);
+            for (int i = 0; i < POINTS_COUNT; ++i)
+                for (int j = 0; j < AUTOANSWER_PHONES_COUNT; ++j)
+                    list.AddByte8(GetAutoanswer(i, j));
             return list.Buffer;
         }
 
@@ -102,10 +139,9 @@
             // order OnRead wrote them.
             for (int i = 0; i < POINTS_COUNT; ++i)
                 Points[i].Buffer = list.GetBuffer(MirevelPhonePoint.TOTAL_SIZE);
-            Autoanswer_1_1 = list.GetByte8();
-            Autoanswer_1_2 = list.GetByte8();
-            Autoanswer_2_1 = list.GetByte8();
-            Autoanswer_2_2 = list.GetByte8();
+            for (int i = 0; i < POINTS_COUNT; ++i)
+                for (int j = 0; j < AUTOANSWER_PHONES_COUNT; ++j)
+                    SetAutoanswer(i, j, list.GetByte8());
             return true;
         }
     }
